The tutorial camera glide is rough. It runs at constant speed, so it starts and stops with a jerk. If the camera's parent is scaled or the camera is rotated, it drifts off course and jumps at the end. If the anchor moves meanwhile, the camera lands where the anchor used to be. A step whose camera is already in place still holds the player for a full second.

The glide should ease in and out, stay on course, and end on the anchor's current position. It should be skipped when the camera is already effectively there. Glide duration, axis locking and steps without an anchor should behave as today.

The glide is planned once and then played back blind. When the anchor is found, onEnterImpl converts its position into the camera parent's space, subtracts the camera's localPosition, divides by movingTime and stores a speed. From then on run calls Translate with that speed times the unscaled frame time, and when the timer reaches movingTime it writes the stored target into localPosition. Everything awkward about the motion follows from that split between a fixed speed and a final snap.

The course error is the least obvious part. The speed is measured in the parent's units, but Translate without a space argument moves along the camera's own axes in world units. The two agree only when the camera is unrotated and its parent is unscaled. Take a parent scaled by 2, a camera at local x 2 and a target at local x 7. The speed is 5, so about one second of Translate covers 5 world units, which is only 2.5 local ones. The camera creeps to roughly 4.5, and the snap then throws it to 7 in a single frame.

The stale target has the same cause. If the anchor sits at local x 7 when the glide starts and walks to 9 during the second, today's camera still ends at 7, because nothing reads the anchor again. Anchors that move are probably characters in the scene, and for those the step ends with the camera pointing at empty ground.

I want to replace the speed with interpolation. I remember where the camera started, keep a target that is refreshed every frame, and place the camera at a fraction of the way between them. Start, target and result all live in localPosition space, so scale and rotation no longer matter. A refreshed target fits naturally too, since the fraction depends only on time. Passing a different space to Translate would deal with rotation but not with scale, and it would still leave a speed to recompute whenever the anchor moves.

For the fraction I use Mathf.SmoothStep over timer divided by movingTime, which gives zero velocity at both ends for a still anchor. With start x 2 and target x 7, a quarter of a second in, the present code in an unscaled parent has the camera at 3.25; the eased version has it at 2.78125. Both are at 4.5 halfway, and both finish at 7. In the scaled-parent case the new code gives those same local values, with no jump at the end.

With the walking anchor, suppose it moves steadily from 7 to 9. Halfway through, the target reads 8 and the camera stands at 5, and on the last frame it is written to 9. I still want an exact write at the end instead of trusting interpolation at a fraction of one, so finishGlide assigns the target's x and y directly and leaves the camera's z alone, as the existing snap does.

Axis locking has to survive the refresh. An anchor ref of "x" keeps the camera's height and "y" keeps its horizontal place, and today both are applied once, against the camera's position when the glide starts. I move that rule into the method that computes the target, so it is applied on every refresh, against the remembered start. A camera at (2, 3) with an anchor at (7, 9) and ref "x" aims at (7, 3), and it still aims at height 3 if the anchor climbs.

Two anchors need special care. One that is destroyed mid-glide compares equal to null in Unity, so the refresh is skipped and the last known target stands, which for an anchor that has not moved is what the present code would aim for anyway. One parented under the camera moves along with it, and chasing it would shift the goal by the camera's own motion. For that case I read the position once and do not track it, which keeps today's destination.

The needless wait is easy to see in the present lines: a camera already at its target gets a zero speed, yet needMoveCamera stays true until the timer runs out. I compare the gap on each axis with a small tolerance, 0.01 in the parent's units, and finish straight away when both are within it. Because the comparison uses the locked target, a step locked to "x" is skipped when only the height differs. The visible consequence is that canBeRun can turn true in the same call that finds the anchor. Steps without an anchor already behave that way, so subclasses should cope.

The state deserves a cleanup at the same time. hasEnter, movingCamera and needMoveCamera together describe one progression, and the skip would add another combination to keep straight. A single phase with four values says it better: not started, waiting for the anchor, gliding, finished. It also lets a step whose anchor is the text "null" go directly to finished, so it no longer repeats the string check on each run.

The phase must not block more than the flags did. Today canBeRun is not held back by the camera before the enter work has run, because needMoveCamera starts false. NewbStepCameraMoved has its own run, and I would have to check whether it reaches the base one; if it doesn't, treating the not-started phase as busy could leave it stuck after a scene load. So only waiting and gliding count as busy.

Order matters inside onEnterImpl as well. At present hasEnter and movingCamera are set before the scene root's SceneController is read. If that read throws, the setup is never tried again, and every later run calls Translate on a camera that was never assigned. I set the gliding phase only after the camera, start and target are known. A failed lookup still throws, but the phase stays at waiting, so the next run tries again.

One side effect I accept is that the glide now writes an absolute position each frame. If other code nudges the camera meanwhile, the nudge is overwritten on the next frame, where Translate would have carried it until the snap discarded it. Since the final position is absolute in both cases, only the path differs. I keep reading the current z on each write, so a depth change made elsewhere is still respected. Time remains unscaled, so a step holding Time.timeScale at 0 doesn't freeze the camera.

Tests should pin the end position under a scaled parent and a rotated camera, the quarter and halfway values for a still anchor, and the landing point for one that moves. They should also cover both axis locks with a moving anchor, an anchor destroyed midway, and one under the camera. For readiness, canBeRun should stay false while the anchor is missing and during a real glide, turn true once movingTime has passed, and be true at once when the camera is already in place or the spec names no anchor.

@@ -2,6 +2,8 @@
  * Base state for Newb steps; each step is driven by one INewb spec entry and run by a NewbFSM. If
  * the game is not yet in the step's scene, onEnter moves it there, building a fixed battle for
  * "Battle-Newb". If it already is, onEnter starts an optional camera glide to the spec's anchor.
+ * The glide eases in and out, follows an anchor that moves meanwhile, and is skipped when the
+ * camera already stands at its target.
  * run keeps the glide going, retries the enter work once the scene has loaded, and asks the FSM
  * for the next step when the spec's completion condition holds. Subclasses call base.run and then
  * check canBeRun, so their own work waits until the scene matches and the glide has ended. The
@@ -21,10 +23,29 @@
 public class NewbStep : State
 {
     /// <summary>
-    /// Duration in seconds of every anchor glide; speed is derived from it, so any distance takes
-    /// this long.
+    /// Duration in seconds of every anchor glide, whatever the distance; only a camera that is
+    /// already in place skips it.
     /// </summary>
     static float movingTime = 1.0f;
+
+    /// <summary>
+    /// Largest gap per axis, in the camera parent's units, that still counts as being in place.
+    /// </summary>
+    const float arrivedDistance = 0.01f;
+
+    /// <summary>
+    /// Progress of the camera work of one step; it only ever moves forward.
+    /// </summary>
+    private enum GlidePhase
+    {
+        // The enter work has not run yet.
+        NotStarted,
+        // The spec names an anchor, but the glide to it could not start yet.
+        WaitingForAnchor,
+        Gliding,
+        // The glide has ended, or none was needed.
+        Finished
+    }
 
     public NewbStep(INewb s, NewbFSM fsm)
     {
@@ -50,9 +71,10 @@
         {
             string currentScene = FennoDexApplication.Instance.Variables["current_scene"] as string;
             // This is a prefix test, so with current scene "Battle" a spec scene of "Battle-Newb"
-            // counts as loaded. needMoveCamera keeps this false from the moment an anchor is set
-            // until the glide ends.
-            return spec.Scene.StartsWith(currentScene) && needMoveCamera==false;
+            // counts as loaded. The camera keeps this false from the moment an anchor is looked
+            // for until the glide ends; before the enter work has run it does not block.
+            bool cameraBusy = glidePhase == GlidePhase.WaitingForAnchor || glidePhase == GlidePhase.Gliding;
+            return spec.Scene.StartsWith(currentScene) && !cameraBusy;
         }
     }
 
@@ -119,74 +141,101 @@
 
     private void onEnterImpl()
     {
-        // hasEnter is set only once an anchor is found, so a step with no anchor repeats the
-        // string check below on every run.
-        if (hasEnter)
+        // Nothing is left to set up once the glide has started or proved unnecessary.
+        if (glidePhase == GlidePhase.Gliding || glidePhase == GlidePhase.Finished)
             return;
 
         string currentScene = FennoDexApplication.Instance.Variables["current_scene"] as string;
         // The spec uses the literal text "null" to mean no anchor; such a step never moves the
-        // camera, and needMoveCamera stays false.
-        if (!spec.CameraAnchor.Equals("null"))
-        {
-            // This is raised before the anchor lookup. If the anchor is not found yet, canBeRun
+        // camera and is finished with it at once.
+        if (spec.CameraAnchor.Equals("null"))
+        {
+            glidePhase = GlidePhase.Finished;
+        }
+        else
+        {
+            // This is set before the anchor lookup. If the anchor is not found yet, canBeRun
             // stays false and each run retries this method until the anchor appears.
-            needMoveCamera = true;
+            glidePhase = GlidePhase.WaitingForAnchor;
             GameObject root = FennoDexApplication.Instance.Variables[currentScene + "Root"] as GameObject;
             GameObject go = GameObject.Find(spec.CameraAnchor);
             if (go != null)
             {
-                hasEnter = true;
-
-                movingCamera = true;
-
-                Vector3 pos = go.transform.position;
-
-                SceneController SceneController = root.GetComponent<SceneController>();
-                cameraTrans = SceneController.cameraTrans;
-
-                // The target is put in the camera parent's space so it can be compared with, and
-                // written to, localPosition.
-                cameraTargetPos = cameraTrans.parent.InverseTransformPoint(pos);
-
-                // The speed covers the whole distance in movingTime seconds: a camera at x 2, a
-                // target at x 7 and a movingTime of 1 give speed.x 5 per second.
-                speed = new Vector2((cameraTargetPos.x - cameraTrans.localPosition.x) / movingTime, (cameraTargetPos.y - cameraTrans.localPosition.y) / movingTime);
-
-                // An anchor ref of "x" keeps the camera's height, and "y" keeps its horizontal
-                // place; any other value moves on both axes.
-                if (spec.CameraAnchorRef.Equals("x"))
-                {
-                    speed.y = 0;
-                    cameraTargetPos.y = cameraTrans.localPosition.y;
-                }
-                else if (spec.CameraAnchorRef.Equals("y"))
-                {
-                    speed.x = 0;
-                    cameraTargetPos.x = cameraTrans.localPosition.x;
+                SceneController sceneController = root.GetComponent<SceneController>();
+                cameraTrans = sceneController.cameraTrans;
+                cameraStartPos = cameraTrans.localPosition;
+                updateGlideTarget(go.transform.position);
+
+                // An anchor under the camera moves along with it, so it is aimed at only once.
+                cameraAnchor = go.transform.IsChildOf(cameraTrans) ? null : go.transform;
+
+                // The phase moves on only now, so a lookup that fails above is tried again on the
+                // next run.
+                glidePhase = GlidePhase.Gliding;
+
+                if (Mathf.Abs(cameraTargetPos.x - cameraStartPos.x) <= arrivedDistance
+                    && Mathf.Abs(cameraTargetPos.y - cameraStartPos.y) <= arrivedDistance)
+                {
+                    finishGlide();
                 }
             }
         }
     }
 
+    private void updateGlideTarget(Vector3 anchorPos)
+    {
+        // The target is put in the camera parent's space so it can be compared with, and written
+        // to, localPosition.
+        cameraTargetPos = cameraTrans.parent.InverseTransformPoint(anchorPos);
+
+        // An anchor ref of "x" keeps the camera's height, and "y" keeps its horizontal place; any
+        // other value moves on both axes.
+        if (spec.CameraAnchorRef.Equals("x"))
+        {
+            cameraTargetPos.y = cameraStartPos.y;
+        }
+        else if (spec.CameraAnchorRef.Equals("y"))
+        {
+            cameraTargetPos.x = cameraStartPos.x;
+        }
+    }
+
+    private void updateGlide()
+    {
+        // A destroyed anchor compares equal to null; the glide then ends at its last position.
+        if (cameraAnchor != null)
+            updateGlideTarget(cameraAnchor.position);
+
+        // Unscaled time keeps the glide going while a dialogue or icon step holds
+        // Time.timeScale at 0.
+        timer += Time.unscaledDeltaTime;
+        if (timer >= movingTime)
+        {
+            finishGlide();
+            return;
+        }
+
+        // A camera at x 2 and a target at x 7 give x 2.78125 after a quarter of movingTime and
+        // x 4.5 after half of it.
+        float progress = Mathf.SmoothStep(0f, 1f, timer / movingTime);
+        Vector3 pos = Vector3.Lerp(cameraStartPos, cameraTargetPos, progress);
+        cameraTrans.localPosition = new Vector3(pos.x, pos.y, cameraTrans.localPosition.z);
+    }
+
+    private void finishGlide()
+    {
+        // The exact target is written, so rounding never leaves the camera off its mark. The
+        // Finished phase lets canBeRun turn true.
+        cameraTrans.localPosition = new Vector3(cameraTargetPos.x, cameraTargetPos.y, cameraTrans.localPosition.z);
+        cameraAnchor = null;
+        glidePhase = GlidePhase.Finished;
+    }
+
     override public void run()
     {
-        if (needMoveCamera && movingCamera)
-        {
-            // Unscaled time keeps the glide going while a dialogue or icon step holds
-            // Time.timeScale at 0.
-            cameraTrans.Translate(speed.x * Time.unscaledDeltaTime, speed.y * Time.unscaledDeltaTime, 0);
-            timer += Time.unscaledDeltaTime;
-
-            if (timer >= movingTime)
-            {
-                // The last frame snaps to the exact target, so rounding in the per-frame steps
-                // never leaves the camera off its mark. Clearing needMoveCamera lets canBeRun turn
-                // true.
-                cameraTrans.localPosition = new Vector3(cameraTargetPos.x, cameraTargetPos.y, cameraTrans.localPosition.z);
-                movingCamera = false;
-                needMoveCamera = false;
-            }
+        if (glidePhase == GlidePhase.Gliding)
+        {
+            updateGlide();
         }
 
         //在等待运行过程中，场景加载的问题
@@ -456,28 +505,23 @@
     protected NewbFSM fsm;
     
 
-    /// <summary>
-    /// Set only after the anchor object is found, which limits the glide to at most one start per
-    /// step.
-    /// </summary>
-    private bool hasEnter = false;
     protected int triggerType;
     
 
     // 移动摄像机相关功能
-    private bool movingCamera = false;
+    private GlidePhase glidePhase = GlidePhase.NotStarted;
 
     /// <summary>
     /// Seconds of glide so far, counted in unscaled time; never reset, since a step glides at most
     /// once.
     /// </summary>
     private float timer;
+    // Both positions are in the camera parent's space.
+    private Vector3 cameraStartPos;
     private Vector3 cameraTargetPos;
     private Transform cameraTrans;
-    private Vector2 speed;
     /// <summary>
-    /// Raised as soon as the spec names an anchor and cleared when the glide ends; unlike
-    /// movingCamera, it is also true while the anchor is still being looked for.
+    /// The anchor followed during the glide; null when its position is not to be read again.
     /// </summary>
-    private bool needMoveCamera = false;
+    private Transform cameraAnchor;
 }
